GetObjects can search a given foil, a given story or building, one level across all buildings, or the whole document. A tool that only knows the foil it draws on, or an element on it, cannot ask for the rest of that story, the rest of that building, or the same level within that building alone. In a document with several buildings, the level search mixes in neighbouring ones. Callers should be able to ask for those three ranges, getting nothing when the object belongs to no building. Existing searches must return what they return today. The description of the CurrentBuildingSingle scope should also match its behaviour.

GetObjects takes a scope, a context object and a type. The scope decides which foils are gathered, and the summary names a building, a story or a foil as the possible context. What the scopes lack is any step upwards. Each of them starts at the context and goes down, goes across every building, or ignores the context altogether.

That matters because a tool usually holds a foil and not a story. The wall intersection tool passes its own foil with CurrentViewSameLevel, and the start wizard passes its current foil with Children. From such a foil, Children yields that one foil, CurrentViewSameLevel yields the level in all buildings, and Document yields everything. The building around the foil is a natural range, but no scope expresses it.

The cause sits in the same-level branch. It loops over all of buildings, then over each building's stories and their foils, and compares only the z of the working planes. At no point does it ask which building holds levelFoil. Two houses standing on the same ground height are therefore one range as far as this search is concerned.

Take building A with a ground foil at z 0 and an upper foil at z 2.8, and building B with a ground foil at z 0 and an upper foil at z 3.0. With A's ground foil as context, CurrentViewSameLevel gathers both ground foils, so walls of B come back as well. That is right for a scope documented as every story foil on the level, but wrong for a tool that means to work on A only.

I want three more scopes: ContextStory, ContextBuilding and ContextBuildingSameLevel. In the example, with A's ground foil as context, ContextStory gives the foils of A's ground story, ContextBuilding gives both the 0 and the 2.8 foil of A, and ContextBuildingSameLevel gives A's ground foil without B's. CurrentViewSameLevel still gives both ground foils.

The tempting alternative is to narrow CurrentViewSameLevel to one building. I reject that, because the wall intersection tool relies on it today and may well want to meet walls of a neighbouring building. Making Children climb from a foil to its story fails for the same reason: the start wizard asks for walls on its current foil and would suddenly receive more. New scope values leave those requests alone.

To climb from the context I need to know where it belongs. A parent link would be quicker if stories and foils carry a reliable one, but that would have to be checked first. The structure the same-level search already walks, buildings to Stories to Foils.BaseObjectList, is enough to answer the question, so I search it. One private method, LocateInBuildings, reports the building, the story and the foil in a single walk, so the three scopes cannot disagree about where an object stands.

The context may also be an element on a foil, for instance a wall in A's ground story. FindFoil looks for the object among the story's foils and then among the objects each foil holds, comparing references. A wall on A's ground foil thus gives the same three ranges as the foil itself. An element kept only inside another element, and not in the foil's own list, is not found; whether such parts exist would have to be checked, and a caller can pass the foil in that case.

Some contexts have no complete position. A story has no single foil, so ContextStory and ContextBuilding work for it while ContextBuildingSameLevel finds nothing. A building has neither story nor foil, so only ContextBuilding applies. I prefer an empty result to guessing a level from a story's first foil, because a story may probably hold foils at different heights.

A foil outside all buildings, as the terrain foil probably is, is located nowhere, and so is null. All three new scopes then return an empty collection. This differs on purpose from CurrentViewSameLevel, which includes its own foil even if no story has it. A scope named after the building should not report objects from outside one. A building that has been taken out of the environment is treated the same way, since the walk covers only buildings.

The level comparison should exist once. I move the story and foil loops into AddLevelFoils, which handles one building and keeps the NearZero test on the difference of the two PlanePoint.z values. CurrentViewSameLevel calls it for each building in order and then includes levelFoil if it is still missing, so the foils and their order stay as they are. ContextBuildingSameLevel calls it for the located building only.

ObjectSearchScope gets the new values after Document. The present four keep their numeric values, which matters if some setting or compiled plug-in stores the number. The walk itself runs only inside the three new cases, so the existing searches pay nothing for it. For an element it compares against the objects on each foil until it finds a match, which is of the same order as gathering them afterwards.

The enum text also needs care, because its readers have to choose between scopes with similar names. CurrentBuildingSingle claims to cover the context story alone, yet it shares its case with Children and hands the context to AddFoils in exactly the same way, so a building context covers all its stories. I correct the description and leave the behaviour alone. The GetObjects summary must say too that an element is a valid context for the Context scopes, while the other scopes still expect a building, a story or a foil.

A test should build the two buildings from the example with a wall on each foil and check the three new scopes from A's ground foil and from the wall on it: the walls of the story, both walls of A, and the single ground wall. It should also pin that CurrentViewSameLevel still returns the ground walls of A and B in building order, that a story context gives nothing for ContextBuildingSameLevel, and that a foil belonging to no building gives an empty result for all three new scopes.

@@ -157,11 +157,16 @@
 		/// <summary>
 		/// Collects the objects of the given type (that type itself, not the types derived from
 		/// it, as the timber list collects plain and extended roofs apart) in the scope around
-		/// the context object (a building, a story or a foil).
+		/// the context object (a building, a story or a foil). The Context scopes first look up
+		/// the building and story the context belongs to, so they also take an object lying on a
+		/// story foil; they find nothing for a context outside the buildings.
 		/// </summary>
 		public BaseObjectCollList GetObjects(ObjectSearchScope scope, BaseObject context, Type type)
 		{
 			List<BFoil> foils = new List<BFoil>();
+			BBuilding contextBuilding;
+			BStory contextStory;
+			BFoil contextFoil;
 			switch (scope)
 			{
 				case ObjectSearchScope.Document:
@@ -172,6 +177,16 @@
 							foils.Add(foil);
 					}
 					break;
+				case ObjectSearchScope.ContextStory:
+					LocateInBuildings(context, out contextBuilding, out contextStory, out contextFoil);
+					if (contextStory != null)
+						AddFoils(foils, contextStory);
+					break;
+				case ObjectSearchScope.ContextBuilding:
+					LocateInBuildings(context, out contextBuilding, out contextStory, out contextFoil);
+					if (contextBuilding != null)
+						AddFoils(foils, contextBuilding);
+					break;
 				case ObjectSearchScope.CurrentBuildingSingle:
 				case ObjectSearchScope.Children:
 					AddFoils(foils, context);
@@ -182,16 +197,16 @@
 					if (levelFoil == null)
 						break;
 					foreach (BBuilding building in buildings)
-						foreach (BStory story in building.Stories)
-							foreach (IBaseObject obj in story.Foils.BaseObjectList)
-							{
-								BFoil foil = obj as BFoil;
-								if (foil != null && Brivelin.CyMath.Util.NearZero(foil.WorkingPlane.PlanePoint.z - levelFoil.WorkingPlane.PlanePoint.z))
-									foils.Add(foil);
-							}
+						AddLevelFoils(foils, building, levelFoil);
 					if (!foils.Contains(levelFoil))
 						foils.Add(levelFoil);
 					break;
+				case ObjectSearchScope.ContextBuildingSameLevel:
+					// A building or a story as context has no single level, so nothing is found.
+					LocateInBuildings(context, out contextBuilding, out contextStory, out contextFoil);
+					if (contextFoil != null)
+						AddLevelFoils(foils, contextBuilding, contextFoil);
+					break;
 			}
 
 			BaseObjectCollList result = new BaseObjectCollList();
@@ -204,6 +219,22 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds every story foil of the building on the level of the given foil.
+		/// </summary>
+		private void AddLevelFoils(List<BFoil> foils, BBuilding building, BFoil levelFoil)
+		{
+			foreach (BStory story in building.Stories)
+			{
+				foreach (IBaseObject obj in story.Foils.BaseObjectList)
+				{
+					BFoil foil = obj as BFoil;
+					if (foil != null && Brivelin.CyMath.Util.NearZero(foil.WorkingPlane.PlanePoint.z - levelFoil.WorkingPlane.PlanePoint.z))
+						foils.Add(foil);
+				}
+			}
 		}
 
 		private void AddFoils(List<BFoil> foils, BaseObject context)
@@ -229,6 +260,60 @@
 			BFoil contextFoil = context as BFoil;
 			if (contextFoil != null && !foils.Contains(contextFoil))
 				foils.Add(contextFoil);
+		}
+
+		/// <summary>
+		/// Finds where an object stands in the buildings of the environment. What does not apply
+		/// stays null: the foil for a story, the story and the foil for a building, and all three
+		/// for an object outside the buildings.
+		/// </summary>
+		private void LocateInBuildings(BaseObject context, out BBuilding building, out BStory story, out BFoil foil)
+		{
+			building = null;
+			story = null;
+			foil = null;
+			if (context == null)
+				return;
+			foreach (BBuilding aBuilding in buildings)
+			{
+				if (ReferenceEquals(aBuilding, context))
+				{
+					building = aBuilding;
+					return;
+				}
+				foreach (BStory aStory in aBuilding.Stories)
+				{
+					BFoil aFoil = FindFoil(aStory, context);
+					if (aFoil == null && !ReferenceEquals(aStory, context))
+						continue;
+					building = aBuilding;
+					story = aStory;
+					foil = aFoil;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the foil of the story that is the given object or that the object lies on; null
+		/// when the story has no such foil.
+		/// </summary>
+		private BFoil FindFoil(BStory story, BaseObject context)
+		{
+			foreach (IBaseObject obj in story.Foils.BaseObjectList)
+			{
+				BFoil foil = obj as BFoil;
+				if (foil == null)
+					continue;
+				if (ReferenceEquals(foil, context))
+					return foil;
+				foreach (IBaseObject element in foil.BaseObjectList)
+				{
+					if (ReferenceEquals(element, context))
+						return foil;
+				}
+			}
+			return null;
 		}
 
 		public override void UpdateModified(BaseObjectEventArgs eventArgs)
@@ -303,17 +388,25 @@
 	}
 
 	/// <summary>
-	/// Where BEnvironment.GetObjects looks for objects.
+	/// Where BEnvironment.GetObjects looks for objects. The Context scopes start from the
+	/// building and story that the context object (a building, a story, a foil or an object on
+	/// a foil) belongs to.
 	/// </summary>
 	public enum ObjectSearchScope
 	{
 		/// <summary>The foils of the context building or story, or the context foil.</summary>
 		Children,
-		/// <summary>The foils of the context story alone.</summary>
+		/// <summary>The same foils as Children.</summary>
 		CurrentBuildingSingle,
-		/// <summary>Every story foil on the level of the context foil.</summary>
+		/// <summary>Every story foil of all buildings on the level of the context foil.</summary>
 		CurrentViewSameLevel,
 		/// <summary>Every foil of the document.</summary>
-		Document
+		Document,
+		/// <summary>The foils of the story the context belongs to.</summary>
+		ContextStory,
+		/// <summary>The foils of all stories of the building the context belongs to.</summary>
+		ContextBuilding,
+		/// <summary>The story foils of that building on the level of the context's foil.</summary>
+		ContextBuildingSameLevel
 	}
 }
